Compact density only shrinks part of the search field. The title, the text box font, the feedback line and the icon column get smaller, but several parts keep their full-size values: the shortcut chip keeps its 9.5 pt font and 50-pixel width, the input host keeps its 8-pixel top and bottom padding, and the barcode glyph stays at 34 pixels inside the narrower column. The compact field therefore looks lopsided and wastes height on small screens. Compact mode should scale every part of the field consistently, and switching it back should restore the normal look, whichever of theme or density is applied first.

ApplyDensity changes the layout padding, the heights of rows 0 and 2, three fonts and the icon column width. It never touches the shortcut chip, the input host's padding or the barcode image. In compact mode, `_icon.Width` drops from 76 to 60 pixels. The glyph, however, comes from ApplyTheme as `PosIconProvider.Get("barcode", colors.Brand, 34)`, so it stays 34 pixels and nearly fills the column. The chip keeps the 9.5 pt Semibold font set in the constructor, which now sits next to a 12.5 pt text box. The host keeps `new Padding(0, 8, 0, 8)`, so 16 pixels of a row that compact mode is meant to shrink stay empty.

The chip and the padding are easy to fix inside ApplyDensity itself. I dispose and replace the chip font the same way the three other fonts are replaced, choosing 8.5 pt in compact mode and 9.5 pt otherwise. The chip width becomes 42 or 50 pixels, and the host padding becomes 5 or 8 pixels top and bottom. The non-compact values are exactly the constructor's values, so switching back to normal density restores the original look. The comment about disposing fonts stays true, because the chip font is also created by this control in the constructor.

The icon is harder, because its size depends on density and its colour depends on the theme. Each comes from a different call, and callers may make those calls in either order. One option is to pass the density into ApplyTheme, but that changes the IPosThemeAware signature shared with other controls, which is not acceptable. Another is to hardcode the compact size in ApplyTheme from a flag. That only works if density is applied first; otherwise the compact glyph is never produced.

Instead, the control remembers both inputs. A `_compact` flag records the last density, and a nullable `_iconColor` records the brand colour from the last theme. A small private helper rebuilds the image from these two values. It returns early while no theme has supplied a colour, because there is nothing sensible to draw yet. ApplyTheme stores `colors.Brand` and calls the helper, and ApplyDensity sets `_compact` and then calls it too. The image is then correct whichever call comes last. I keep the same `PosIconProvider.Get` call shape the file already uses. I don't dispose the previous image, since the provider probably hands out shared bitmaps, and ApplyTheme doesn't dispose them today either.

Here are the two orders. Theme first, then compact density: today the glyph stays 34 pixels in a 60-pixel column. With the change, ApplyDensity finds the stored brand colour and swaps in a 28-pixel glyph. Compact density first, then theme: ApplyDensity's helper call returns early because `_iconColor` is null. ApplyTheme then requests 28 pixels because `_compact` is already true. Returning to normal density after either order asks for 34 pixels again and resets the chip to 50 pixels at 9.5 pt.

Repainting needs some care. OnPaint draws the outer border on the layout panel and the input border on the host, using `_inputHost.Bounds`. Changing row heights moves and resizes the host. The panels are not guaranteed to repaint fully on their own, so stale border fragments could remain. ApplyTheme already ends with Invalidate(). I end ApplyDensity with Invalidate(true) so the children, which carry the forwarded Paint handlers, redraw their borders at the new bounds, including the thicker focused border.

Some edge cases remain. ShortcutText can hide the chip. Setting its width while it is hidden is harmless, and the width applies if the text is later set again. The `_shortcut.Margin` set in the constructor has no effect on a docked child of a Panel, so I leave it alone rather than scale it. Calling ApplyDensity repeatedly with the same density simply rebuilds identical fonts and the same image.

A test should pin several things. After compact density, the chip font size should be 8.5 and its width 42. The host padding should be 5 top and bottom. The icon image should be requested at 28 pixels in both call orders. Normal density should return 9.5, 50, 8 and 34. Applying compact density before any theme should leave the icon image unset and should not throw.

@@ -22,6 +22,12 @@
     private readonly System.Windows.Forms.Timer _longPressTimer = new() { Interval = LongPressMilliseconds };
     private Color _border;
     private Color _focusBorder;
+    /// <summary>
+    /// The last density and brand colour applied, kept so the barcode glyph can be rebuilt at the
+    /// right size whichever of ApplyTheme and ApplyDensity runs last.
+    /// </summary>
+    private bool _compact;
+    private Color? _iconColor;
     private bool _focused;
     /// <summary>
     /// True only between a qualifying press and its firing or cancellation, so the timer tick knows
@@ -121,7 +127,15 @@
         using (_title.Font) _title.Font = new Font("Segoe UI Semibold", density.Compact ? 9f : 10.5f);
         using (Input.Font) Input.Font = new Font("Segoe UI", density.Compact ? 12.5f : 15f);
         using (FeedbackLabel.Font) FeedbackLabel.Font = new Font("Segoe UI", density.Compact ? 8.5f : 9f);
+        using (_shortcut.Font) _shortcut.Font = new Font("Segoe UI Semibold", density.Compact ? 8.5f : 9.5f);
         _icon.Width = density.Compact ? 60 : 76;
+        _shortcut.Width = density.Compact ? 42 : 50;
+        // The host padding frames the text box; the normal values match the constructor's.
+        _inputHost.Padding = new Padding(0, density.Compact ? 5 : 8, 0, density.Compact ? 5 : 8);
+        _compact = density.Compact;
+        RefreshIcon();
+        // Row heights and the host's bounds move, so the borders drawn in OnPaint are redrawn.
+        Invalidate(true);
     }
 
     public void ApplyTheme(PosThemeColors colors, PosThemeRole role)
@@ -134,7 +148,8 @@
         FeedbackLabel.ForeColor = colors.TextMuted;
         _shortcut.BackColor = colors.Surface;
         _shortcut.ForeColor = colors.TextSecondary;
-        _icon.Image = PosIconProvider.Get("barcode", colors.Brand, 34);
+        _iconColor = colors.Brand;
+        RefreshIcon();
         _border = colors.Border;
         _focusBorder = colors.Brand;
         Invalidate();
@@ -214,4 +229,16 @@
         _longPressTimer.Stop();
         _longPressPending = false;
     }
+
+    private void RefreshIcon()
+    {
+        // Until a theme supplies the brand colour there is nothing to draw; density alone only
+        // records the size for when it does.
+        if (_iconColor is not { } color)
+        {
+            return;
+        }
+
+        _icon.Image = PosIconProvider.Get("barcode", color, _compact ? 28 : 34);
+    }
 }
